The game scene writes a running session to the savegame only when the app loses focus or the player goes back to the menu. If the process is killed or crashes while the game still has focus, every block placed since the last such save is lost. On a fresh launch that can be the whole game. The game should also save the running session on its own at a regular interval while playing. The interval should be adjustable on the scene object, and a value of zero or less should turn this off. These background saves should not flood analytics with session-saved events, and nothing should be written when nothing has changed.

Right now the only path that writes `gameSettings.session` is `SaveSession`. It runs from `OnApplicationFocus` when `focusStatus` is false, and from `HandleLoadSceneMessage` in the `SceneType.Menu` case. The header comment says the same: a running session is written when focus is lost and when returning to the menu. `UpdatePlayingState` is called every frame while `m_state` is `Playing`, and `Update` even says it is the only state with per-frame work, but the method body is empty. So between focus changes, nothing puts the live board into the savegame. The focus callback is a decent safety net for a normal backgrounding, but it does not fire when the process dies abruptly.

The natural home for a periodic save is that empty `UpdatePlayingState`. It only ticks in `Playing`, so it automatically stops during `Options`, `GameOver` and `Result`. That matters because `SaveSession` already refuses to write outside `Playing` and `Options`. After game over, `UpdatePlayThrough` clears the session, and a timer that kept running could otherwise try to write a finished game back. I accumulate `Time.deltaTime` into a timer, and once it reaches the interval I attempt a save. `Time` comes from UnityEngine, which the file already imports. I use scaled time on purpose: if the game ever scales time to zero for a pause, no autosave should happen then anyway.

I make the interval a `[SerializeField]` private float with a default of 30 seconds, so it can be tuned on the scene object without code changes, and a value of zero or less disables the feature. The scene setup only adds the component with `AddComponent<GameState>()` and sets nothing on it, so the field initializer is what that setup gets. A serialized field is the right granularity here. Adding a player-facing setting to `gameSettings` would change the stored savegame format, which I do not want to touch for this.

`SaveSession` has two early exits that the autosave needs to know about. With `m_scoreManager.blocks == 0` it returns without writing. It also writes nothing unless `blockPickArea.currentBlock` is non-null, because both queued blocks are stored with the session. Today it returns void, so a caller cannot tell whether anything happened. I change it to return a bool that is true only when it actually called `SaveGame`. The existing callers just ignore the result. When the pick area is momentarily empty, the autosave keeps its timer where it is and tries again on the next frame rather than waiting a full interval. That window should be short, though each retry does run the two `FindObjectOfType` lookups inside `SaveSession`.

The second concern is redundant writes. A player can sit thinking for minutes without placing anything, and rewriting an identical session every 30 seconds is wasted I/O. I keep the block count at the last write in a field and compare `m_scoreManager.blocks` against it before calling `SaveSession`. If they match, I reset the timer and skip the write. Block count is a good change marker: every move in this game places a block, and score, lines and multipliers only change as a result of a placement.

`SaveSession` itself records that count and resets the timer whenever it writes. That way a focus-loss save or a menu save also counts as the latest write, and the next autosave is measured from it. `LoadSession` records `gameSettings.session.blocks` when a restore succeeds, right where it sets `m_sessionRestored`. Without that, a restored game would be rewritten with the same data at the first interval. This assumes ScoreManager ends up reporting the restored block count after handling `RestoreSessionMessage`, which is probably the case since that message carries `blocks`. If it does not, the only cost is one redundant write.

Analytics is the other thing a caller would notice. `SaveSession` currently logs `EventAction.SessionSaved` on every write. With a write every half minute of active play, that event would balloon and stop meaning what it means today, which is a save at focus loss or menu exit. So `SaveSession` takes a flag that decides whether to log. The focus and menu paths pass true and keep their current event exactly. The autosave passes false.

Alternatives the code itself suggests: I could save after every `DropBlockSuccessMessage`, since that handler already exists. But at that moment the dropped block has just left the pick area, so `blockPickArea.currentBlock` is likely null or about to change, and `SaveSession` would often write nothing. It would also mean a disk write per move. I could hook `DequeuedBlockMessage` instead, but that is where game over is detected, and a save there would race with the `GameOverMessage` it may post. The timer in `UpdatePlayingState` avoids both problems and keeps the write rate bounded.

Example one: interval 30, a fresh game where the player places a first block at 5 seconds and keeps playing. Under the present lines, if the process is killed at 70 seconds, the savegame holds no session, so `IsRestorableSessionAvailable` returns false on the next launch and the game starts over. With the change, at 30 seconds `blocks` is, say, 9 against a last-saved count of 0. `SaveSession(false)` writes, and the count becomes 9. At 60 seconds it is 18, so another write. A kill at 70 seconds loses at most ten seconds of play.

Example two: interval 30, a restored session with `session.blocks` of 12, and the player idles. `LoadSession` sets the last-saved count to 12. At 30 seconds the counts match, so the timer resets and nothing is written or logged. After three placements `blocks` is 15, and the next tick at the interval writes. If focus is lost in between, `SaveSession(true)` writes, logs `SessionSaved` as before, and restarts the interval.

Edge cases: with an interval of zero or below, `UpdatePlayingState` returns immediately and behaviour is identical to today. While `Options` is open the timer does not advance. That is fine, because nothing changes on the board there, and leaving to the menu from options still saves through the existing path. Game over cannot be autosaved, because `HandleGameOverMessage` moves to `GameOver` and `UpdatePlayingState` stops being called. Even a tick that lands in the same frame as the request runs before `Update` switches state, and `UpdatePlayThrough` clears the session when it runs.

The comments need to follow. The header sentence about when the session is written gets the periodic case. The `SaveSession` summary mentions the return value and the logging flag, and the early-exit comment stays true. Nothing else in the file references `SaveSession`, so only the two existing call sites change.

A test should pin down four things. No write happens when the interval is zero or less, or when the block count is unchanged. Exactly one write happens once the interval passes with a new block placed. No `SessionSaved` event comes from the autosave path, while focus loss still logs it. And a restored session is not immediately rewritten.

@@ -6,7 +6,8 @@
  * the end of the frame, running setup only for Init, GameOver and Result. Init restores a saved
  * session if one exists and then posts StartGameMessage. GameOver adds the finished game to
  * lifetime totals. Result reports both sets of scores. A running session is written to the
- * savegame when focus is lost and when returning to the menu.
+ * savegame when focus is lost, when returning to the menu and, while playing, at a fixed
+ * interval whenever a block has been placed since the last write.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 	/// no head-start boost.
 	/// </summary>
 	private bool						m_sessionRestored;
+
+	/// <summary>
+	/// Seconds of play between automatic session saves; zero or less turns autosaving off.
+	/// </summary>
+	[SerializeField]
+	private float						m_autosaveInterval	= 30f;
+	private float						m_autosaveTimer;
+
+	/// <summary>
+	/// Block count of the last session written or restored; the autosave skips writing while
+	/// ScoreManager still reports this count.
+	/// </summary>
+	private int							m_lastSavedBlocks;
 
 	/// <summary>
 	/// m_state is the applied state and m_nextState the requested one; Update copies the request
@@ -120,7 +134,7 @@
 		// keeping.
 		if (focusStatus == false)
 		{
-			SaveSession();
+			SaveSession(true);
 		}
 	}
 
@@ -256,6 +270,23 @@
 
 	private void UpdatePlayingState()
 	{
+		if (m_autosaveInterval <= 0f)
+			return;
+
+		m_autosaveTimer += Time.deltaTime;
+		if (m_autosaveTimer < m_autosaveInterval)
+			return;
+
+		// Nothing has been placed since the last write, so the savegame already matches.
+		if (m_scoreManager.blocks == m_lastSavedBlocks)
+		{
+			m_autosaveTimer = 0f;
+			return;
+		}
+
+		// SaveSession resets the timer when it writes; when no block is waiting in the pick area
+		// the timer is kept, so the next frame tries again.
+		SaveSession(false);
 	}
 
 	private void ClearSessionState()
@@ -310,6 +341,9 @@
 			// Stops HandleStartGameMessage from granting a second head-start boost to a restored
 			// game.
 			m_sessionRestored = true;
+			// The restored session is already in the savegame, so the autosave waits for a new
+			// block before writing it again.
+			m_lastSavedBlocks = gameSettings.session.blocks;
 			return true;
 		}
 
@@ -318,13 +352,14 @@
 
 	/// <summary>
 	/// Writes the running game into gameSettings.session and saves; LoadSession reads the same
-	/// fields back.
-	/// </summary>
-	private void SaveSession()
+	/// fields back. Returns true only when the savegame was written; SessionSaved is logged only
+	/// when logEvent is true.
+	/// </summary>
+	private bool SaveSession(bool logEvent)
 	{
 		// Before the first block is counted there is nothing to keep, so nothing is written.
 		if (m_scoreManager.blocks == 0)
-			return;
+			return false;
 
 		BlockPickArea	blockPickArea	= GameObject.FindObjectOfType<BlockPickArea>();
 		BlockPreview	blockPreview	= GameObject.FindObjectOfType<BlockPreview>();
@@ -371,9 +406,21 @@
 				gameSettings.session.enqueuedBlock = new game.Pair<int, int>(enqueuedBlock.groupIndex, enqueuedBlock.variationIndex);
 
 				SaveGame();
-				game.GameHelper.LogEvent(game.EventCategory.Game, game.EventAction.SessionSaved);
+
+				// Any write restarts the autosave interval and records what is now stored.
+				m_lastSavedBlocks = m_scoreManager.blocks;
+				m_autosaveTimer = 0f;
+
+				if (logEvent)
+				{
+					game.GameHelper.LogEvent(game.EventCategory.Game, game.EventAction.SessionSaved);
+				}
+
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -633,7 +680,7 @@
 		switch (scene)
 		{
 			case game.SceneType.Menu:
-				SaveSession();
+				SaveSession(true);
 				game.GameHelper.HideBanner();
 				// An interstitial is shown only when leaving from the options screen with a score
 				// above zero.
